Stopping a conversion barely works today. StopAnalyse only sets a request that is looked at once, right after validation, so the Java tool in progress always runs to its end and a run already in the transforms finishes as if nobody had stopped it. A run stopped during validation of a valid invoice even reports Ok with empty values.

Stopping should end the running tool promptly at any stage and leave none of that run's unfinished output or report files behind. Completed must still arrive, as NotValid and without ErrorOccurred, and its handler must be able to tell a stopped run from an invalid invoice.

StopAnalyse calls CancelAsync on the worker and then disposes it. CancelAsync only raises a flag, and the worker code has to look at that flag by itself. DoWork does so in one place, after progress 25 and before the first transform. Everything slow happens inside RunJava, which blocks on ReadToEnd until the external tool closes its output, so the flag cannot shorten any of the three Java calls.

The second problem is what that single check does. It simply returns. An invoice that passes validation arrives there with Ok in Result, and the completion handler copies Result into ResultValues and raises Completed. Take R1.xml, a valid invoice, stopped while the validator runs: the validator finishes, the check returns, and the subscriber receives Ok together with a fresh values object that no read has filled. That is worse than a slow stop, because it looks like a successful conversion of an empty invoice.

Now take the same R1.xml stopped during the second transform. At present nothing looks at the flag after that point, so R1.stdxml and R1.html are both written, the values are read and Completed reports Ok. With the new lines the Java process is killed, both files are deleted, and Completed reports NotValid with WasCancelled set to true. The first example ends the same way, except that the files to clear are the two validation reports.

The simplest idea is to sprinkle more CancellationPending checks between the steps. That would fix the false Ok, but a user would still wait for whichever Java call is under way, and those calls are probably where nearly all the time goes. So the process itself has to be reachable from StopAnalyse. I keep it in a RunningProcess field for as long as the tool runs and kill it from there.

That field is touched by two threads, which brings a race. If the stop arrives just before ps.Start, StopAnalyse finds no process to kill, while the worker may already have passed its check and start the tool anyway. I close that gap with one lock, ProcessLock. RunJava checks the flag, starts the process and publishes it under the lock, and StopAnalyse sets the flag and kills under the same lock. Whichever side comes first, either the worker sees the flag or the stop sees the process.

The lock is held only for the start, not while the output is read, so StopAnalyse does not wait for a tool to finish. At the other end, the finally block clears RunningProcess under the lock before the using block disposes the process, so a late stop can never reach a disposed object. The tool may still exit by itself between the HasExited test and Kill; that exception is caught and logged, because the aim is already reached.

After the process ends, RunJava checks the flag before it judges stderr. The order matters: a killed tool may have written a few characters to stderr, and the present test throws for any text there, which would turn a deliberate stop into an error. It may equally have written nothing, and then an incomplete result would pass as success. With ThrowIfCancelled first, both cases end in the same OperationCanceledException.

DoWork catches that exception ahead of its general catch. The general one raises ErrorOccurred, and a stop the user asked for is not an error. The new branch deletes the unfinished files, sets Result to NotValid and sets e.Cancel, which is the BackgroundWorker's own way of carrying the fact to RunWorkerCompletedEventArgs.Cancelled. I rely on that rather than on CancellationPending in the completion handler, since the worker resets the pending flag before that handler runs.

For the subscriber I weigh three signals. A new member of ConvertResult would be the most direct, but that enum belongs to EInvoiceValues, and other code may switch over it. A separate event in place of Completed would strand any subscriber that probably uses Completed to release its form. So Completed is still raised in every case, with NotValid as the cautious result, and a read-only WasCancelled property tells a stopped run from a rejected invoice. A handler has to read it before it starts the next conversion, because KonvertierenStart resets it.

Cleaning up needs care about which files belong to the run. If the stop lands before the first transform starts, an R1.html from an earlier conversion must survive. RunJava therefore takes the names of the files its tool writes and records them in StartedOutputs only once the process has started. A stop during the first transform removes R1.stdxml and leaves an older R1.html alone. An older R1.stdxml does go in that case, but the tool was about to overwrite it anyway. File.Delete ignores a missing file, so reports that validation has already removed do no harm.

The validator call passes its HTML and XML report paths in the same way, using the names with %20 in place of spaces that the method already works out. So a stop during validation of "Rechnung 1.xml" clears "Rechnung%201-report.html" and "Rechnung%201-report.xml". If validation has already rejected the invoice when the stop arrives, DoWork returns with NotValid before another Java call, and the kept report stays, because that verdict is a real one.

There is a point of no return. The last check sits at the end of the second transform; after it both files are complete, and only the read of the standard XML remains. A stop in that moment changes nothing, and the run finishes as Ok with WasCancelled false. I prefer that to throwing finished work away. One limit remains: Kill ends only the process that was started. Where java is a launcher that starts another process, the worker may have to wait until that one closes its output, but the run is still reported as stopped.

I drop the Dispose call from StopAnalyse. The worker is created once and is needed for the next KonvertierenStart, and it still has to deliver its completion after the stop, so disposing it there makes no sense. Callers outside this class also use the static CheckValidationResult and the XType enum; neither changes, so the other converter gets what it gets today.

Tests should stop a run in each of the three Java calls and pin the same outcome: Completed raised once with NotValid, WasCancelled true, ErrorOccurred silent and none of that run's files left. Another should place an old HTML file beside a run stopped during validation and find it untouched. A stop on an idle converter must do nothing, and a conversion started after a stopped one must end as Ok with WasCancelled false. A genuinely invalid invoice must still give NotValid with WasCancelled false, and stderr text without a stop must still raise ErrorOccurred.

@@ -5,8 +5,11 @@
  * reads the standard XML into EInvoiceValues. Validation also sets XRechnungType, which picks the
  * XSL for the first transform. DoWork leaves its outcome in the shared Result field, which the
  * completion handler copies into the values before raising Completed.
+ * StopAnalyse kills the Java tool that is running. A stopped run deletes its unfinished files and
+ * still raises Completed, as NotValid and with WasCancelled set.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -50,27 +53,52 @@
             XRechnungWorker.ProgressChanged += XRechnungWorker_Progress;
         }
         /// <summary>
-        /// DoWork checks CancellationPending only once, right after validation, so a run already in
-        /// the transforms still finishes them.
+        /// Requests the stop and kills the Java tool that is running, so the worker does not wait
+        /// for its end. Completed still follows. Once the second transform is done, a stop comes
+        /// too late and the run finishes normally.
         /// </summary>
         public void StopAnalyse()
         {
             if (XRechnungWorker.IsBusy)
             {
-                XRechnungWorker.CancelAsync();
-                XRechnungWorker.Dispose();
+                // Request and kill share the lock with the start in RunJava: either RunJava sees
+                // the request and starts nothing, or the started process is found here.
+                lock (ProcessLock)
+                {
+                    XRechnungWorker.CancelAsync();
+                    KillRunningProcess();
+                }
             }
         }
         public bool? IsBusy { get { return XRechnungWorker?.IsBusy; } }
+
+        /// <summary>
+        /// True when the last run was ended by StopAnalyse. It is set before Completed is raised, so
+        /// a handler can tell a stopped run from an invalid invoice, and the next start resets it.
+        /// </summary>
+        public bool WasCancelled { get; private set; }
 
         private string OutputFolder;
         private string ReportFolder;
         /// <summary>
         /// Written by DoWork on the worker thread and read by the completion handler; NotValid
-        /// covers both an invalid invoice and any exception.
+        /// covers an invalid invoice, any exception and a stopped run.
         /// </summary>
         private EInvoiceValues.ConvertResult Result;
         private XType XRechnungType = XType.None;
+
+        /// <summary>
+        /// Guards RunningProcess, which the worker thread sets and StopAnalyse kills.
+        /// </summary>
+        private readonly object ProcessLock = new object();
+        /// <summary>
+        /// The Java tool in progress, null between two calls.
+        /// </summary>
+        private Process RunningProcess;
+        /// <summary>
+        /// Files that the tools started in this run write; a stopped run deletes them.
+        /// </summary>
+        private readonly List<string> StartedOutputs = new List<string>();
 
         /// <summary>
         /// The file path travels as the worker argument, while both folders go into fields that
@@ -87,6 +115,8 @@
                 ResultValues = new EInvoiceValues();
                 OutputFolder = ResultFolder;
                 ReportFolder = ErrorReportFolder;
+                WasCancelled = false;
+                StartedOutputs.Clear();
 
                 XRechnungWorker.RunWorkerAsync(FileName);
             }
@@ -139,28 +169,59 @@
         /// <summary>
         /// Starts java in workingDir, so relative jar and XSL paths in args resolve there, and
         /// returns stdout. Success depends only on stderr being empty: any stderr text, even a
-        /// warning, is logged and thrown, and DoWork turns that into NotValid.
-        /// </summary>
-        private string RunJava(string args, string workingDir)
+        /// warning, is logged and thrown, and DoWork turns that into NotValid. A requested stop goes
+        /// first and ends in an OperationCanceledException, whatever the tool has written.
+        /// outputFiles names the files the tool writes, so that a stopped run can delete them.
+        /// </summary>
+        private string RunJava(string args, string workingDir, params string[] outputFiles)
         {
             var Result = new StringBuilder();
-
-            var ps = new System.Diagnostics.Process();
-            ps.StartInfo.FileName = "java";
-            ps.StartInfo.WorkingDirectory = workingDir;
-            ps.StartInfo.Arguments = args;
-            ps.StartInfo.UseShellExecute = false;
-            ps.StartInfo.RedirectStandardOutput = true;
-            ps.StartInfo.RedirectStandardError = true;
-            ps.StartInfo.CreateNoWindow = true;
-            ps.Start();
-            // Stderr is read in the background while stdout is read to the end, so neither pipe
-            // can fill up and stall the tool.
-            var ErrorTask = ps.StandardError.ReadToEndAsync();
-            Result.Append(ps.StandardOutput.ReadToEnd());
             var ResultError = new StringBuilder();
-            ResultError.Append(ErrorTask.Result);
-            ps.WaitForExit();
+
+            using (var ps = new Process())
+            {
+                ps.StartInfo.FileName = "java";
+                ps.StartInfo.WorkingDirectory = workingDir;
+                ps.StartInfo.Arguments = args;
+                ps.StartInfo.UseShellExecute = false;
+                ps.StartInfo.RedirectStandardOutput = true;
+                ps.StartInfo.RedirectStandardError = true;
+                ps.StartInfo.CreateNoWindow = true;
+
+                lock (ProcessLock)
+                {
+                    ThrowIfCancelled();
+                    ps.Start();
+                    RunningProcess = ps;
+                }
+
+                try
+                {
+                    // Noted only after the start, so files of an earlier run survive a stop that
+                    // comes before this tool could touch them.
+                    StartedOutputs.AddRange(outputFiles);
+
+                    // Stderr is read in the background while stdout is read to the end, so neither
+                    // pipe can fill up and stall the tool.
+                    var ErrorTask = ps.StandardError.ReadToEndAsync();
+                    Result.Append(ps.StandardOutput.ReadToEnd());
+                    ResultError.Append(ErrorTask.Result);
+                    ps.WaitForExit();
+                }
+                finally
+                {
+                    // Cleared before the process is disposed, so StopAnalyse never gets a
+                    // disposed one.
+                    lock (ProcessLock)
+                    {
+                        RunningProcess = null;
+                    }
+                }
+            }
+
+            // A killed tool may leave text on stderr or nothing at all; neither says anything
+            // about the invoice.
+            ThrowIfCancelled();
 
             if (ResultError.Length > 0)
             {
@@ -171,9 +232,54 @@
             return Result.ToString();
         }
 
+        private void ThrowIfCancelled()
+        {
+            if (XRechnungWorker.CancellationPending)
+                throw new OperationCanceledException("Conversion stopped");
+        }
+
+        /// <summary>
+        /// Must be called with ProcessLock held.
+        /// </summary>
+        private void KillRunningProcess()
+        {
+            if (RunningProcess == null)
+                return;
+
+            try
+            {
+                if (!RunningProcess.HasExited)
+                    RunningProcess.Kill();
+            }
+            catch (Exception ex)
+            {
+                // The tool can end by itself between the check and the kill.
+                Logger.Error(ex, MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Deletes what the tools of a stopped run have written. A file that cannot be deleted is
+        /// logged and does not keep the others from being deleted.
+        /// </summary>
+        private void DeleteStartedOutputs()
+        {
+            foreach (var OutputFile in StartedOutputs)
+            {
+                try
+                {
+                    File.Delete(OutputFile);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex, MethodBase.GetCurrentMethod().Name);
+                }
+            }
+        }
+
         /// <summary>
         /// Runs on a thread-pool thread, so ErrorOccurred fires on that thread; Completed still
-        /// follows through RunWorkerCompleted in every case.
+        /// follows through RunWorkerCompleted in every case. A stopped run raises no ErrorOccurred.
         /// </summary>
         private void XRechnungWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -194,8 +300,7 @@
                     return;
 
                 XRechnungWorker.ReportProgress(25);
-                if (XRechnungWorker.CancellationPending)
-                    return;
+                // A stop requested up to here is noticed by RunJava before it starts the transform.
 
                 
 
@@ -216,11 +321,13 @@
                 }
                 // The second transform reads the stdxml written here, so the two calls must stay
                 // in this order.
-                RunJava("-cp saxon-he-12.5.jar net.sf.saxon.Transform -s:\"" + FilePath + "\" -xsl:xsl\\" + XSLFile + ".xsl -o:\"" + stdxmlFile + "\"", AppDomain.CurrentDomain.BaseDirectory + "\\converter");
+                RunJava("-cp saxon-he-12.5.jar net.sf.saxon.Transform -s:\"" + FilePath + "\" -xsl:xsl\\" + XSLFile + ".xsl -o:\"" + stdxmlFile + "\"", AppDomain.CurrentDomain.BaseDirectory + "\\converter", stdxmlFile);
 
                 XRechnungWorker.ReportProgress(50);
 
-                RunJava("-cp saxon-he-12.5.jar net.sf.saxon.Transform -s:\"" + stdxmlFile + "\" -xsl:xsl\\codex_xrechnung-html.xsl -o:\"" + htmlFile + "\"", AppDomain.CurrentDomain.BaseDirectory + "\\converter");
+                // The last check for a stop is at the end of this call. After it both files are
+                // complete, so the run finishes even if StopAnalyse is called.
+                RunJava("-cp saxon-he-12.5.jar net.sf.saxon.Transform -s:\"" + stdxmlFile + "\" -xsl:xsl\\codex_xrechnung-html.xsl -o:\"" + htmlFile + "\"", AppDomain.CurrentDomain.BaseDirectory + "\\converter", htmlFile);
 
                 XRechnungWorker.ReportProgress(75);
 
@@ -234,6 +341,15 @@
                
 
                 XRechnungWorker.ReportProgress(100);
+            }
+            catch (OperationCanceledException)
+            {
+                // Stopped on request, which is no error. The values object is still the empty one
+                // from the start, because the read comes after the last check.
+                Logger.Info("Conversion stopped " + e.Argument, MethodBase.GetCurrentMethod().Name);
+                DeleteStartedOutputs();
+                Result = EInvoiceValues.ConvertResult.NotValid;
+                e.Cancel = true;
             }
             catch (Exception ex)
             {
@@ -250,6 +366,8 @@
         {
             // Runs after DoWork returns, so Result is final here.
             ResultValues.Result = Result;
+            // The worker has already reset CancellationPending, so the event args are asked.
+            WasCancelled = e.Cancelled;
 
             Completed?.Invoke(sender, ResultValues);
         }
@@ -275,7 +393,8 @@
             var ReportHtmlFile = Path.Combine(ReportFolder, InvoiceName + "-report.html");
             var ReportXMLFile = Path.Combine(ReportFolder, InvoiceName + "-report.xml");
             RunJava("-jar validationtool-1.5.0-standalone.jar -r \"" + AppDomain.CurrentDomain.BaseDirectory + "\\validator\" -s " +
-                "scenarios.xml -h \"" + FilePath + "\" -o \"" + ReportFolder + "\"", AppDomain.CurrentDomain.BaseDirectory + "\\validator");
+                "scenarios.xml -h \"" + FilePath + "\" -o \"" + ReportFolder + "\"", AppDomain.CurrentDomain.BaseDirectory + "\\validator",
+                ReportHtmlFile, ReportXMLFile);
 
 
 
